In the private-room waiting screen, players do not keep their place. Whenever somebody leaves, everyone seated after them moves up a slot, so names and pictures jump around while people wait, and it is hard to see who actually left.

Each waiting player should stay in the slot they were first given for as long as they are in the room. A slot that empties should show as open, and the next player to arrive should take the lowest open one. The local player must still always appear in the first slot, and a freshly filled room should look as it does now.

The system rebuilds the whole waiting screen on every trigger. It resets the visible slots, sorts the players so that the local one comes first, and then walks the sorted list with a counter that starts at 0 and goes up by one per player. The slot a player gets is therefore just their position in the list at that moment. Nothing remembers where anybody sat the last time, and that is the whole cause of the shuffling.

Take a room for four with the local player, whose creation index is 10, and two friends with 11 and 12, enumerated in that order. The counter puts them in slots 0, 1 and 2. When 11 leaves, the list is 10 and 12, so 12 lands in slot 1. The screen now looks as if the third person left and the second changed name. What I want is for 12 to stay in slot 2 and slot 1 to sit open. If a player with index 13 then arrives, they should take slot 1 while 12 still does not move.

So the system needs a small memory: a map from player to slot that survives between rebuilds. PlayerSystems constructs this system once in its list with only the contexts, so a private field initialised in place is enough and the constructor signature stays as it is. I prefer this to storing the slot as a component on the player entity, because the slot matters only to this screen, and a new component would widen the entity model for a purely visual detail.

For the key I use the entity's creationIndex rather than the entity object. Entitas recycles entity objects after they are destroyed, so a reference could quietly stand for a different person, whereas a recycled entity gets a new index from its context. Names would be a worse key, since two people can share one, and the list is drawn from a group that does not require a name. If the context's index counter were ever reset while this system lived on, an old number could match a new player. The worst outcome would be that they start in a remembered slot instead of the lowest one. No two players could share a slot.

The assignment runs in two passes. The first walks the sorted players and lets each one who already holds a slot keep it, with the local player always claiming slot 0. The second gives everyone else the lowest free number. Doing it in one pass would be wrong: an arrival that happens to come earlier in group order could grab a slot that a seated player further down the list still holds. The map is also emptied and refilled on each rebuild, so players who have gone drop out without separate cleanup.

The local player needs some care. If friends are placed before the local entity exists, one of them holds slot 0. When the local player appears, they are sorted first and claim 0, so the friend's claim on it fails and that friend moves to the lowest free slot. That is the one move caused by an arrival, and it is needed to keep the local player first. On a first fill nobody holds anything, so the two passes hand out 0, 1, 2 in sorted order, exactly what the counter gives.

The room limit matters as well. A remembered slot at or above maxUsers would point at a hidden object, so such a claim is refused and the player is seated again from the lowest free number. If there are more players than maxUsers, the extra ones still go past the visible range, just as the counter sends them today. I leave that alone, because how many people may be in a room is not this screen's decision.

Leaving a gap needs no new display work. Every visible slot is reset before the fill, so a slot nobody claims simply stays in its reset state, which should be the waiting look. The comments that describe filling from 0 upward do have to change, because that is no longer true after somebody leaves.

A test should pin down the sequence above: 10, 11 and 12 in slots 0, 1 and 2, then 12 still in 2 after 11 goes, then 13 in 1. It should also cover a friend placed before the local player, expecting the local player in 0 and the friend in 1, and a rebuild with an unchanged set of players, which should move nobody. The trigger is a collector on added or removed, so repeated rebuilds of the same room are ordinary.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the private-room waiting screen whenever a player entity with Player, PlayerName and
  * PlayerProfilePic is added or removed. It shows one waiting slot per allowed room user and resets
- * those slots. It then fills them with every current player, local player first. Offline games
- * skip the screen entirely.
+ * those slots. It then fills them with every current player. The local player is always in the
+ * first slot, and the others keep the slot they were given until they leave. Offline games skip
+ * the screen entirely.
  */
 using Sfs2X.Entities.Variables;
 using Entitas;
@@ -20,6 +21,11 @@
         /// current player is placed.
         /// </summary>
         private readonly IGroup<LudoEntity> _players;
+        /// <summary>
+        /// Slot held by each player on the screen, keyed by entity creation index. Entitas reuses
+        /// entity objects, so the object itself could later stand for a different player.
+        /// </summary>
+        private readonly Dictionary<int, int> _slots = new Dictionary<int, int>();
         public PrivateRoomPlayerSystem(Contexts contexts) : base(contexts.ludo)
         {
             _contexts = contexts;
@@ -43,7 +49,7 @@
             }
             // With 4 slot objects and MaxUsers 2, slots 0 and 1 are shown and reset, and slots 2
             // and 3 are hidden. Resetting every visible slot first clears seats for players who
-            // have left.
+            // have left, and such a slot stays open until a new player takes it.
             for (int index = 0; index < refs.privateWaitingPlayers.Count; index++)
             {
                 GameObject waitPlayer = refs.privateWaitingPlayers[index];
@@ -55,13 +61,15 @@
                 waitPlayer.gameObject.SetActive(true);
                 waitPlayer.GetComponent<UIWaitPrivateRoomPlayer>().ResetPlayer();
             }
-            int count = 0;
             // Ordering by "is not self" puts the local player (false) before everyone else (true).
-            // The stable sort keeps the others in group order, and they fill slots from 0 upward.
-            players.OrderBy(x => x.isPlayerSelf == false).ToList().ForEach(entity =>
+            // The stable sort keeps the others in group order, which decides who gets the lowest
+            // open slot when several players arrive at once.
+            var sorted = players.OrderBy(x => x.isPlayerSelf == false).ToList();
+            AssignSlots(sorted, maxUsers);
+            sorted.ForEach(entity =>
             {
-                refs.privateWaitingPlayers[count].GetComponent<UIWaitPrivateRoomPlayer>().SetPlayer(entity);
-                count += 1;
+                int slot = _slots[entity.creationIndex];
+                refs.privateWaitingPlayers[slot].GetComponent<UIWaitPrivateRoomPlayer>().SetPlayer(entity);
             });
         }
 
@@ -75,5 +83,38 @@
         {
             return context.CreateCollector(LudoMatcher.AllOf(LudoMatcher.Player, LudoMatcher.PlayerName, LudoMatcher.PlayerProfilePic).AddedOrRemoved());
         }
+
+        /// <summary>
+        /// Rebuilds the slot map for the given players, who must be sorted local player first.
+        /// </summary>
+        private void AssignSlots(List<LudoEntity> sorted, int maxUsers)
+        {
+            var previous = new Dictionary<int, int>(_slots);
+            var taken = new HashSet<int>();
+            var unplaced = new List<LudoEntity>();
+            _slots.Clear();
+            // Everyone who already holds a slot claims it before any new player is placed.
+            foreach (LudoEntity player in sorted)
+            {
+                int slot = 0;
+                bool hasSlot = player.isPlayerSelf || previous.TryGetValue(player.creationIndex, out slot);
+                // Add fails when the local player has just claimed slot 0 from its holder.
+                if (hasSlot && slot < maxUsers && taken.Add(slot))
+                {
+                    _slots[player.creationIndex] = slot;
+                    continue;
+                }
+                unplaced.Add(player);
+            }
+            int next = 0;
+            foreach (LudoEntity player in unplaced)
+            {
+                while (!taken.Add(next))
+                {
+                    next += 1;
+                }
+                _slots[player.creationIndex] = next;
+            }
+        }
     }
 }
